The command that hands out timestamp mediators does everything in one long method. System-time items are remembered in two separate lists that must stay aligned entry by entry, and only a comment says so. User-time mediators are built halfway through the search for items, so the two rules for who gets a mediator are hard to read or change separately.

Restructure it so that finding the items, serving user-time items and serving system-time items are clearly separate, and an item and its menu stay together. Whether a default exists should be settled once per mediator kind, not per item. Which items get which mediator, and in what order, must not change.

Execute currently does three jobs in one pass. It walks the date-time menu items, it builds and assigns a TimeMediator for each user-time item as it meets one, and it sets the system-time items aside so that they can share a SystemTimeMediator afterwards. All three are interleaved inside the loop, while the assignment of the shared mediator sits below it, so the two assignment rules live at different depths and have different shapes although they are close relatives.

The weakest part is how the system-time items are remembered. The view models go into holders and their menus into dateTimeMenus, and a comment has to explain that the two lists grow together and line up item for item. Nothing enforces that. Anyone who adds a condition around one of the two Add calls gets a mediator that is built for one set of menus and assigned to another set of holders, and the compiler has nothing to say about it.

The comment about missing defaults shows the same strain. It stands above the IsSystemTime test and describes both the TimeMediator rule and the SystemTimeMediator rule, yet the second check only happens after the loop. I want each rule stated next to the condition that implements it, which means each kind of mediator needs its own place.

So I keep the holder and its menu together in one small private type, DateTimeItem, and let the loop do nothing but sort. An item goes into systemTimeItems when its menu says IsSystemTime, otherwise into userTimeItems. After the loop, AssignTimeMediators handles the user-time group and AssignSystemTimeMediator handles the other. The list of menus that the shared mediator needs is derived from the paired items, so it cannot drift away from the list of holders.

I considered fixing only the parallel lists and leaving the user-time branch inside the loop. That removes the alignment risk but keeps creation mixed with searching. I also considered one general method for both kinds, with the mediator type as a parameter, but the two differ in exactly the parts that matter: one constructs a TimeMediator directly for a single menu, the other goes through the IoC provider for a whole group. Folding them together would need callbacks and would hide more than it shares. A tuple could replace the small type, but its full type would be repeated in each signature and reads worse than a name.

Take three items in the order A, B, C, where A is user time and B and C are system time, with defaults for both kinds. Today A gets its TimeMediator during the loop, holders ends as B and C, dateTimeMenus ends as their two menus, and then one SystemTimeMediator goes to both. With the new structure userTimeItems holds A and systemTimeItems holds B and C, each with its menu. A is served first, then the menus of B and C are selected in that order and the one shared mediator goes to both. The result is the same, including that user-time mediators come before the system-time one.

Now take two user-time items and an initializer without a default for TimeMediator. Today HasDefaultFor<TimeMediator> is asked twice, answers false twice, and both items stay without a mediator. Afterwards it is asked once for the group and both items still stay without one. An initializer that changes its answer between two items would be treated differently, but a question about defaults probably does not behave that way, and asking once matches how the system-time kind already works. When a group is empty, the IsEmpty test comes first, so the initializer is not asked about that kind at all, which is also the case now.

One timing detail shifts: user-time mediators are built after all items have been sorted rather than while the menu items are still being walked. Since each mediator receives the context those items come from, finishing the walk first is the safer order. Each mediator still gets its defaults through ApplyDefault before it is assigned to a holder, for both kinds.

The types passed onward deserve care. The menus for the shared mediator are currently a List<DateTimeMenu>, and they go both to ApplyDefault and to the construction through the IoC provider, which probably matches arguments by name and type. I therefore materialise the selection with ToList and keep the name dateTimeMenus, so both receive the same kind of list as before. The working context base class creates this command with itself and its IoC provider and calls Execute with its initializer; neither the constructor nor that entry point needs to change, so the call keeps compiling as it stands.

A test should use a mixed menu such as A, B, C plus a second user-time item. It should pin down that the user-time items get two different mediators, that B and C get the very same one, and that the menus handed to ApplyDefault for it are those of B and C in order. Two further cases should withhold one default at a time and check that only the matching group is left without a mediator. A last one with no system-time items should check that no SystemTimeMediator is constructed.

@@ -4,6 +4,7 @@
  * SystemTimeMediator built through the IoC provider, while every other date-time item gets its own
  * TimeMediator. Each mediator is filled with defaults before it is assigned to its items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Torvitec.App.Core.Commands;
 using Torvitec.BlueControl.Core.Contexts;
@@ -35,8 +36,8 @@
         {
             var allViewModels = _context.MenuItems;
 
-            var holders = new System.Collections.Generic.List<IHasTimestampMediator>();
-            var dateTimeMenus = new System.Collections.Generic.List<DateTimeMenu>();
+            var userTimeItems = new List<DateTimeItem>();
+            var systemTimeItems = new List<DateTimeItem>();
 
             // First look for date & time menu items
             var dateTimeMenuItems = allViewModels.Where(
@@ -53,31 +54,42 @@
 
                 var dateTimeMenu = (DateTimeMenu) vm.Model;
 
-                // If the initializer has no default for TimeMediator, non-system items are left
-                // without a mediator; system items likewise get none when SystemTimeMediator has
-                // no default.
-                if (dateTimeMenu.IsSystemTime)
-                {
-                    // Collect these items to let them all share a mediator
-                    holders.Add(vmAsHolder);
-                    // holders and dateTimeMenus grow together, so their entries line up item for
-                    // item.
-                    dateTimeMenus.Add(dateTimeMenu);
-                }
-                else if (parameter.HasDefaultFor<TimeMediator>())
+                // Sort the items by the kind of mediator they need
+                var items = dateTimeMenu.IsSystemTime ? systemTimeItems : userTimeItems;
+                items.Add(new DateTimeItem { Holder = vmAsHolder, Menu = dateTimeMenu });
+            }
+
+            // Then serve each kind on its own
+            AssignTimeMediators(parameter, userTimeItems);
+            AssignSystemTimeMediator(parameter, systemTimeItems);
+        }
+
+        private void AssignTimeMediators(
+            ITimestampMediatorInitializer parameter, List<DateTimeItem> items)
+        {
+            // Without a default for TimeMediator these items are left without a mediator.
+            if (!items.IsEmpty() && parameter.HasDefaultFor<TimeMediator>())
+            {
+                foreach (var item in items)
                 {
                     // Assign user time menus their individual mediator
-                    var mediator = new TimeMediator(_context, new[] { dateTimeMenu });
+                    var mediator = new TimeMediator(_context, new[] { item.Menu });
 
-                    parameter.ApplyDefault(_context, mediator, dateTimeMenu);
+                    parameter.ApplyDefault(_context, mediator, item.Menu);
 
-                    vmAsHolder.TimestampMediator = mediator;
+                    item.Holder.TimestampMediator = mediator;
                 }
             }
+        }
 
-            // Then apply holders sharing a mediator to system time mediator
-            if (!holders.IsEmpty() && parameter.HasDefaultFor<SystemTimeMediator>())
+        private void AssignSystemTimeMediator(
+            ITimestampMediatorInitializer parameter, List<DateTimeItem> items)
+        {
+            // Without a default for SystemTimeMediator these items are left without a mediator.
+            if (!items.IsEmpty() && parameter.HasDefaultFor<SystemTimeMediator>())
             {
+                var dateTimeMenus = items.Select(item => item.Menu).ToList();
+
                 // The anonymous object passes the context and the collected menus as named
                 // constructor arguments.
                 var mediator = _ioCProvider.IoCConstruct<SystemTimeMediator>(
@@ -85,8 +97,16 @@
 
                 parameter.ApplyDefault(_context, mediator, dateTimeMenus);
 
-                holders.Each(holder => holder.TimestampMediator = mediator);
+                items.Each(item => item.Holder.TimestampMediator = mediator);
             }
+        }
+
+        // Keeps the receiver of a mediator together with the menu the mediator is built for.
+        private class DateTimeItem
+        {
+            public IHasTimestampMediator Holder { get; set; }
+
+            public DateTimeMenu Menu { get; set; }
         }
     }
 }
